The grid export opened with Ctrl+Shift+F11 handles failures badly. Choosing an existing file empties it before the grid has been exported, so an export that throws costs the user the earlier file. If the file cannot be opened or written, the exception leaves the export and the remaining grids are never offered.

An export that throws should leave the chosen file as it was. When the file cannot be written, the user should see which file and why, then get the save dialog for that grid again. Cancelling should still skip only that grid.

The present code asks for a file name and, once the dialog returns true, calls saveFileDialog.OpenFile() and hands that stream straight to grid.Export. OpenFile on a save dialog creates the file or empties an existing one. So by the time the grid starts producing ExcelML, whatever was in the chosen file is already gone. The comment there says the using block closes the file even when the export throws, which is true, but closing it does not bring the old content back.

The second weakness is what happens when OpenFile itself fails. Nothing around it catches anything, so an IOException from a file held open elsewhere, or an UnauthorizedAccessException from a protected location, leaves ShowSaveGridDataAsExcel and then the foreach in ExportWindowGridData. The comment above that loop promises one dialog per grid, and that promise breaks on the first bad file. The main window and the login window both derive from this base, so an exception escaping a keyboard shortcut here probably reaches the application's unhandled exception path. The dialog may refuse some unusable names on its own, but the open and the write are where it is actually decided.

Take a user who picks an existing orders.xls of 40 KB and a grid whose Export throws midway. Under the present lines the file is emptied first, then left with nothing or a fragment. Under the new lines Export fills a MemoryStream, throws before OpenFile is reached, and orders.xls still holds its 40 KB. The exception itself still travels up as it does now.

Now take a window with three grids where the file chosen for the second is locked, and the lock only shows when it is opened. Today the first file is saved, the second raises an IOException, and the third grid never gets a dialog. With the change, the second attempt shows a message with the file name and the system's reason, and the dialog for the second grid returns. The user can free the file and accept again, choose another name, or cancel, and after any of those the loop goes on to the third grid.

I render into memory rather than into a temporary file next to the target. A temporary file would also protect against a write that breaks off halfway, for example on a full disk, but it brings cleanup, and a replace step that can fail for its own reasons. With the memory buffer a broken write can still leave a partial file. In that case the user is at least told, and is asked again while the grid is still there to export. The price is holding one grid's ExcelML in memory, which I accept for data that is already loaded in a window. I read the buffer with ToArray, which works even if Export happens to close the stream it is given.

I keep the catch narrow. Only IOException and UnauthorizedAccessException are handled, and only around opening and writing the file. A fault inside grid.Export is not something another file name can cure, so reopening the dialog for it would trap the user in a pointless round. Catching everything would also hide real defects in a grid. Such a fault therefore still ends the run, as today, but no longer at the expense of the chosen file.

Turning the condition into a while loop is the smallest way to ask again. The same dialog object is reused, so its title, filter and extension carry over, and a result other than true ends the loop just as it skips the block now. A successful write breaks out, so a normal export still shows exactly one dialog. A retry renders the grid again, which is a little extra work but keeps the flow simple and only happens after a failure.

The options passed to Export stay as they are, so the bytes should be the same ExcelML as before, only routed through memory. The comments need care: the header should mention the new message, the loop comment should no longer suggest a single dialog in every case, and the remark about the using block closing the file stops being true once that block wraps a MemoryStream.

A test should pin down that a throwing export leaves an existing file byte for byte intact, that a locked target produces the message and a second dialog for the same grid, and that cancelling that second dialog moves on to the next grid. The modal dialogs make this awkward to automate, so a manual check with a file locked by another process is probably the realistic route.

@@ -1,7 +1,10 @@
 /*
  * Window base that adds a Ctrl+Shift+F11 shortcut. The shortcut exports every RadGridView in the
- * window as ExcelML and asks for a file name for each grid.
+ * window as ExcelML and asks for a file name for each grid. A file that cannot be written is
+ * reported, and the user is asked again for that grid.
  */
+using System;
+using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -39,7 +42,7 @@
         private void ExportWindowGridData()
         {
             // One dialog opens per grid, in visual-tree order, and cancelling a dialog skips only
-            // that grid.
+            // that grid. The dialog opens again for the same grid when its file cannot be written.
             var grids = VisualTreeHelpers.FindVisualChildren<RadGridView>(this);
             foreach (var grid in grids)
             {
@@ -57,12 +60,15 @@
                 FilterIndex = 1
             };
 
-            if (saveFileDialog.ShowDialog() == true)
+            while (saveFileDialog.ShowDialog() == true)
             {
-                using (var stream = saveFileDialog.OpenFile())
+                // Exported to memory first: OpenFile empties an existing file, so an export that
+                // throws must not get that far.
+                byte[] content;
+                using (var stream = new MemoryStream())
                 {
                     // Writes ExcelML in UTF-8 with column headers, column footers and group
-                    // footers. The using block closes the file even when the export throws.
+                    // footers.
                     grid.Export(stream, new GridViewExportOptions
                     {
                         Format = ExportFormat.ExcelML,
@@ -71,8 +77,44 @@
                         ShowColumnFooters = true,
                         ShowGroupFooters = true
                     });
+
+                    content = stream.ToArray();
+                }
+
+                if (TryWriteFile(saveFileDialog, content))
+                {
+                    break;
                 }
             }
         }
+
+        private bool TryWriteFile(SaveFileDialog saveFileDialog, byte[] content)
+        {
+            try
+            {
+                using (var stream = saveFileDialog.OpenFile())
+                {
+                    stream.Write(content, 0, content.Length);
+                }
+
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ShowWriteError(saveFileDialog.FileName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowWriteError(saveFileDialog.FileName, ex);
+            }
+
+            return false;
+        }
+
+        private void ShowWriteError(string fileName, Exception error)
+        {
+            MessageBox.Show(this, string.Format("Could not write {0}.\n\n{1}", fileName, error.Message),
+                Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
